When reading a backup back in goes wrong, the user always sees the same message: the restore was aborted and the chosen file was not adopted. That is false once the new data have been stored, and nothing says where the emergency copy of the old state lies. The confirmation also promises that the previous state stays recoverable, although unsaved input is in no copy. The restore should tell the truth about the stored data at the point of failure, name any emergency copy already made, and warn about unsaved input before replacing anything.

The restore runs through several steps inside one try block: it reads the previous state, makes an emergency copy, saves the loaded data, completes the exclusive maintenance and then lets the form adopt the result. One catch clause covers all of them and shows two fixed sentences plus the exception text. Those sentences say the restore was aborted and the chosen file was not taken over as a valid working state.

The sentences fit only the first part of the run. Once SaveAuthoritativeData has returned, the loaded data are stored, and once CompleteExclusiveMaintenance has returned, the restore is finished as far as the stored data are concerned. What remains is the form normalising the object and rebuilding its UI. An exception there still produces the claim that nothing was adopted, and a user who believes it may run the restore again or carry on as if the old data were in place.

The second gap is the emergency copy. Its path lives in a variable declared inside the try block, so the catch clause cannot reach it. It appears only in the success message, which is when it is needed least. After a failed save it is the first thing the user should be told.

The third gap sits in the confirmation. It says that the previous state can be recovered afterwards only through the automatically created emergency copy. That copy comes from LoadAuthoritativeData, or from the two raw data files when loading fails, so it reflects the stored state. Input that is still only in the form is in neither. The form already keeps hasUnsavedChanges, so the question can mention this exactly when it matters.

The present flag, completed, knows two states: before and after the completion of the maintenance. The finally block needs no more than that, but an honest report does. I replace it with a small enum, RestoreStage, with four values: Preparing, Saving, Saved and Completed. The finally block then cancels whenever the stage is not Completed, which is the same condition as before, so the rule that the lock ends in either completion or cancellation holds unchanged.

I consider splitting the try block into several, each with its own catch, and decide against it. The cancellation would have to be repeated or wrapped around all of them, and locals such as the previous state and the generation would have to move outwards. A second boolean for the save would also work in part, but two booleans allow a combination that makes no sense, and they still would not separate a save that has not begun from one that threw halfway.

Saving deserves its own value because an exception from SaveAuthoritativeData leaves a real uncertainty. The save probably protects itself against half-written files, but these lines do not prove it, and the message should not promise it. For this stage the text says it is not certain that the stored data still match the previous state, and it asks the user to restart and check.

Take a run in which the emergency snapshot succeeds, the save and the completion succeed, and rebuilding the UI throws with the text "X". Today the user reads that the restore was aborted and the file was not adopted, followed by X, under the title "Wiederherstellung fehlgeschlagen" with an error icon. With the new lines the stage is Completed, so the message says the backup was read in but the window could not be fully updated. It asks for a restart, shows X, and names the snapshot path, under "Wiederherstellung abgeschlossen" with a warning icon.

Now take a run in which LoadAuthoritativeData throws "Y" while dataWriteBlocked is false. The exception is rethrown, the stage is still Preparing and the emergency text is still empty. The user gets exactly today's sentences followed by Y, with today's title and icon. That is deliberate: the old wording is right for this stage, and keeping it character for character leaves any translation of it undisturbed.

The raw archive path has a detail of its own. When the previous state cannot be loaded, both data files are archived, and today both results are joined in a single expression. If the second copy fails, the result of the first is lost. I assign the first result with its line break and then append the second, so the first copy can still be named. On success the string is the same as before: first result, line break, second result. The failure text trims the result and leaves the whole section out when nothing but white space is there.

The Saved stage covers an exception from CompleteExclusiveMaintenance. The data are already stored, but the form has not adopted them yet, so the window still shows the old state. The message says both things and asks for a restart. The finally block still cancels the maintenance here, as it does today. What the cancellation does after a successful save should be checked separately, and that is why the text also asks the user to look over the data.

I also move the question into its own method, ConfirmRestore, because the text now depends on the form's state and the condition was already hard to read. Without unsaved input the question, the title, the warning icon and the preselected No button are the same as now. With unsaved input, one paragraph follows saying that this input is lost and is not part of the emergency copy. I do not offer to save first. That would write to the data the user is about to replace and would raise its own questions about conflicts and blocked writes.

RestoreData keeps its signature, so the menu entry, the header button and the administration page that start it need no change. Only the message boxes they lead to differ, and only when something fails or unsaved input exists. The new German sentences go through W500Localization.ShowMessage like the others. That class probably looks up known texts, so it has to be checked whether the additions need entries there.

A test should pin the failure text for each of the four stages, since composing it needs no dialog and no form state. Preparing with an empty emergency text must give today's message exactly, and no stage may lose the exception text. Completed must never claim that the file was not adopted. A path with a trailing line break must appear without it, and a text made only of white space must produce no emergency section. For the flow itself, the case worth most is a failure after the completion, which must not cancel the maintenance.

@@ -6,7 +6,8 @@
  * maintenance lock before it reads anything stored. It then saves an emergency copy of the old
  * state, writes the loaded data with the known generation and resets the form's in-memory state to
  * the saved result. The lock must end in either CompleteExclusiveMaintenance or
- * CancelExclusiveMaintenance.
+ * CancelExclusiveMaintenance. After a failure the message states what has become of the stored data
+ * and names the emergency copy if one was made.
  */
 using System;
 using System.IO;
@@ -27,6 +28,22 @@
         /// </summary>
         private string dataLoadFailure;
         private string currentStatusText;
+
+        /// <summary>
+        /// How far a restore has got. It decides whether the maintenance still has to be cancelled
+        /// and what a failure message may say about the stored data.
+        /// </summary>
+        private enum RestoreStage
+        {
+            /// <summary>Nothing stored has been changed yet.</summary>
+            Preparing,
+            /// <summary>The save has begun. If it throws, its outcome is uncertain.</summary>
+            Saving,
+            /// <summary>The loaded data are stored, but the maintenance is not completed.</summary>
+            Saved,
+            /// <summary>The maintenance is completed. Only the form still has to follow.</summary>
+            Completed
+        }
 
         /// <summary>
         /// 6.3: The saved authoritative state is written as a verified merged snapshot under
@@ -75,7 +92,8 @@
         /// 6.4: The chosen file is checked completely before anything changes. A damaged or
         /// foreign file is refused and the data stay as they were. Before the replacement the
         /// previous state goes to Datenrettung: as a verified snapshot, or, when it cannot be read,
-        /// as raw copies of both data files.
+        /// as raw copies of both data files. If a step fails, the message depends on how far the
+        /// restore got, because after the save the chosen file is already the stored state.
         /// </summary>
         private void RestoreData()
         {
@@ -105,8 +123,7 @@
                 W500Localization.ShowMessage(this, "Die ausgewählte Sicherung ist nicht lesbar und wurde nicht übernommen.\n\n" + error, "Ungültige Sicherung", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // The default button is No (Button2), so pressing Enter does not replace the data.
-            if (W500Localization.ShowMessage(this, "Willst du die vorhandenen Daten wirklich vollständig durch diese Sicherung ersetzen?\n\nAlle derzeitigen Wettkämpfe, Teilnehmer, Ergebnisse, Schützen, Mitgliedschaften, Organisationen, Disziplinen und Einstellungen werden auf den Stand der Sicherungsdatei zurückgesetzt.\n\nDer vorherige Stand ist danach nur noch über die automatisch erzeugte Notfallsicherung wiederherstellbar.", "Vorhandenen Datenbestand wirklich ersetzen?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            if (!ConfirmRestore())
                 return;
             string lockMessage;
             // Without the exclusive lock nothing has changed yet, so the method only reports the
@@ -116,9 +133,12 @@
                 W500Localization.ShowMessage(this, lockMessage, "Wiederherstellung fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // Becomes true once CompleteExclusiveMaintenance has run. The finally block cancels
-            // the maintenance in every other case, including exceptions before the save.
-            bool completed = false;
+            // Reaches Completed once CompleteExclusiveMaintenance has run. The finally block
+            // cancels the maintenance in every other case, including exceptions before the save.
+            RestoreStage stage = RestoreStage.Preparing;
+            // Holds the emergency snapshot path, or the two archive results separated by a
+            // newline. It is shown to the user at the end, and also after a failure.
+            string emergency = "";
             try
             {
                 // Holds the known generation in case the load below fails. A successful load
@@ -130,14 +150,22 @@
                 // files are archived instead. Otherwise the exception aborts the restore.
                 try { previous = W6100MultiUser.LoadAuthoritativeData(out generation); }
                 catch { if (!dataWriteBlocked) throw; }
-                // Holds the emergency snapshot path, or the two archive results separated by a
-                // newline. It is shown to the user at the end.
-                string emergency = previous != null
-                    ? W6100DataSafety.CreateVerifiedMergedSnapshot(previous, Path.Combine(dataDirectory, "Datenrettung"), "NOTFALL-VOR-WIEDERHERSTELLUNG")
-                    : ArchiveFile(dataFile, "NOTFALL-VOR-WIEDERHERSTELLUNG-WETTKAEMPFE") + "\n" + ArchiveFile(sharedDataFile, "NOTFALL-VOR-WIEDERHERSTELLUNG-STAMMDATEN");
+                if (previous != null)
+                {
+                    emergency = W6100DataSafety.CreateVerifiedMergedSnapshot(previous, Path.Combine(dataDirectory, "Datenrettung"), "NOTFALL-VOR-WIEDERHERSTELLUNG");
+                }
+                else
+                {
+                    // Assigned after each file, so that the first copy can still be named when
+                    // the second one fails.
+                    emergency = ArchiveFile(dataFile, "NOTFALL-VOR-WIEDERHERSTELLUNG-WETTKAEMPFE") + "\n";
+                    emergency += ArchiveFile(sharedDataFile, "NOTFALL-VOR-WIEDERHERSTELLUNG-STAMMDATEN");
+                }
+                stage = RestoreStage.Saving;
                 AppData saved = W6100MultiUser.SaveAuthoritativeData(loaded, generation);
+                stage = RestoreStage.Saved;
                 W6100MultiUser.CompleteExclusiveMaintenance(saved);
-                completed = true;
+                stage = RestoreStage.Completed;
                 // The form adopts the saved object and normalises it. It then clears the blocking
                 // flags, the current competition and the selection, and syncs its generation with
                 // the multi-user layer before it rebuilds the UI.
@@ -157,11 +185,14 @@
             }
             catch (Exception ex)
             {
-                W500Localization.ShowMessage(this, "Die Wiederherstellung wurde abgebrochen. Die ausgewählte Datei wurde nicht als gültiger Arbeitsstand übernommen.\n\n" + ex.Message, "Wiederherstellung fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Once the maintenance is completed the restore itself has succeeded, so only a
+                // warning about the form is left.
+                bool restored = stage == RestoreStage.Completed;
+                W500Localization.ShowMessage(this, RestoreFailureText(stage, emergency, ex.Message), restored ? "Wiederherstellung abgeschlossen" : "Wiederherstellung fehlgeschlagen", MessageBoxButtons.OK, restored ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
             }
             finally
             {
-                if (!completed)
+                if (stage != RestoreStage.Completed)
                     W6100MultiUser.CancelExclusiveMaintenance();
             }
         }
@@ -172,6 +203,48 @@
         private static string ExistingFolderOr(string folder, string fallback)
         {
             return !string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder) ? folder : fallback;
+        }
+
+        /// <summary>
+        /// Asks whether the stored data are to be replaced. Unsaved input is mentioned only when
+        /// there is some. The emergency copy is made from the stored state and does not hold it.
+        /// </summary>
+        private bool ConfirmRestore()
+        {
+            string question = "Willst du die vorhandenen Daten wirklich vollständig durch diese Sicherung ersetzen?\n\nAlle derzeitigen Wettkämpfe, Teilnehmer, Ergebnisse, Schützen, Mitgliedschaften, Organisationen, Disziplinen und Einstellungen werden auf den Stand der Sicherungsdatei zurückgesetzt.\n\nDer vorherige Stand ist danach nur noch über die automatisch erzeugte Notfallsicherung wiederherstellbar.";
+            if (hasUnsavedChanges)
+                question += "\n\nAchtung: Es gibt nicht gespeicherte Eingaben. Sie gehen verloren und sind auch in der Notfallsicherung nicht enthalten.";
+            // The default button is No (Button2), so pressing Enter does not replace the data.
+            return W500Localization.ShowMessage(this, question, "Vorhandenen Datenbestand wirklich ersetzen?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes a failed restore by what is true for the stored data at the given stage,
+        /// followed by the reason and, if one was made, the emergency copy.
+        /// </summary>
+        private static string RestoreFailureText(RestoreStage stage, string emergency, string reason)
+        {
+            string text;
+            switch (stage)
+            {
+                case RestoreStage.Saving:
+                    text = "Die Wiederherstellung wurde beim Speichern abgebrochen. Es ist nicht sicher, ob der gespeicherte Datenbestand noch dem vorherigen Stand entspricht. Bitte das Programm neu starten und den Datenbestand prüfen.";
+                    break;
+                case RestoreStage.Saved:
+                    text = "Die Daten der Sicherung wurden gespeichert, die Wiederherstellung konnte aber nicht ordnungsgemäß abgeschlossen werden. Das Fenster zeigt noch den vorherigen Stand. Bitte das Programm neu starten und den Datenbestand prüfen.";
+                    break;
+                case RestoreStage.Completed:
+                    text = "Die Sicherung wurde eingelesen, das Fenster konnte aber nicht vollständig aktualisiert werden. Bitte das Programm neu starten, bevor weitergearbeitet wird.";
+                    break;
+                default:
+                    text = "Die Wiederherstellung wurde abgebrochen. Die ausgewählte Datei wurde nicht als gültiger Arbeitsstand übernommen.";
+                    break;
+            }
+            text += "\n\n" + reason;
+            // Blank when the failure came before the first emergency copy was finished.
+            if (!string.IsNullOrWhiteSpace(emergency))
+                text += "\n\nNotfallsicherung der vorherigen Datenbank:\n" + emergency.Trim();
+            return text;
         }
     }
 }
